Particle motion is integrated in one step per frame, however long the frame is. During a hitch, or at a low frame rate, forces are sampled once and applied over the whole interval, so particles overshoot and strong pulls can throw them far away. Let callers set `MaxStepTime`, in seconds, on the updater, so that longer frames are simulated in several equal, shorter motion steps. Total viscosity damping per frame must not depend on the number of steps, and the work per particle must stay bounded after a long stall. By default, results must stay exactly as they are.

`StepParticle` advances a particle by whatever `timeInSeconds` it receives. Its summary says that forces build an acceleration, that the acceleration updates `Direction`, and that `Direction` then moves `Position`. All of this happens once per call, so the frame length is also the integration step. On a short frame that is fine, but on a long one the acceleration found at the start is applied over an interval in which the particle should already have moved and felt a different force.

The part that suffers is any force that depends on where the particle is or how fast it moves. The locals `magneticForce` and `airResistance` suggest two of these, and I take the first to be probably a pull proportional to the distance from a fixed point. A pull like that, integrated with a step that is too long, does not merely lose accuracy: each step overshoots further than the last and the particle flies off.

Here is an example under that assumption. Let the pull be 500 times the offset, with the particle at offset 1 and at rest, a frame of 0.1 seconds, a viscosity of 1 and no other force. The present lines give `Direction` -50 and move the particle to -4. The next frame gives `Direction` 150 and puts it at 11, so it diverges.

With `MaxStepTime` set to 0.025, the same 0.1 second frame becomes four steps of 0.025. The offset goes from 1 to 0.6875, then to about 0.160, then to about -0.417, and ends near -0.864. The particle swings through the centre and stays within its starting distance, which is what a pull towards a point should look like.

Not everything needs the finer steps. The summary describes color, size, rotation and frame as moved by per-second rates, and `Frame` visibly advances by `timeInSeconds*particle->FrameSpeed`. A constant rate gives the same value in one step as in many, apart from rounding. I therefore keep those updates once per call and repeat only the motion part, which is where acceleration changes within the frame.

I considered dividing the frame in `Update` and running the whole pass several times. That would probably touch emission and life time as well, and so change when particles are born and when they end, which is a much larger difference than smoother motion. Splitting inside `StepParticle` keeps its signature, and every path that steps a particle through it gets the same treatment. It also divides naturally into two helpers: `StepMotion` for one interval, and `UpdateRenderState` for what is derived from the result.

The render part has to run once, after the last motion step. The comment above it says that `RenderPosition` is rebuilt from `EmitPosition` and `Position` and that the blend and turbulence offsets come afterwards. Running it per step would waste work, and it could apply the size effect of turbulence repeatedly, because the summary says the render size is derived as well. I reword that comment so that it speaks of each `StepParticle` call, since a call may now contain several motion steps.

Viscosity is the trap. The present code raises `description.Viscosity` to the power `(int)(timeInSeconds*1000)`, that is, to a whole number of milliseconds. If each short step did its own truncation, the fractions would be lost several times over. A 0.1 second frame with `MaxStepTime` at 0.015 needs seven steps of about 14.29 milliseconds. Each would truncate to 14, so the total exponent would be 98 instead of the present 100.

To avoid that, I compute the millisecond total once, exactly as today, and share it out among the steps with integer arithmetic. For 100 milliseconds over seven steps the exponents are 14, 14, 14, 15, 14, 14 and 15, which add up to 100. `StepMotion` receives its share as `viscosityPower`. A share can be zero when a step is shorter than a millisecond, but a frame shorter than a millisecond already passes zero to `MathHelper.Power` today, so that is not a new kind of input.

The work also needs a bound. A stall of several seconds combined with a tiny `MaxStepTime` would otherwise ask for thousands of steps for every live particle, and so make the stall worse. I cap the count at 32 through `MotionStepLimit`. When the cap applies, the steps are longer than `MaxStepTime` but still cover the whole frame: 0.1 seconds with a limit of 0.001 runs 32 steps of 3.125 milliseconds rather than 100. I prefer slightly coarser motion to dropping time, and the property's summary states the cap.

The default has to leave existing effects alone, because artists have probably tuned them against the present integration. `MaxStepTime` starts at 0, and zero or a negative value yields a count of one. Then `stepTime` is `timeInSeconds` divided by one, `viscosityPower` is the full millisecond total, and the operations run in the same order as now. A frame no longer than the limit also takes one step. I use seconds because `timeInSeconds` is the unit in this method, and the summary says so, since a caller could easily assume milliseconds.

Tests should first pin that leaving `MaxStepTime` unset gives results identical to today's, including on a long frame. Next, the pull example should end near -0.864 with the limit at 0.025, once I have checked the force formula. A case with only viscosity acting should show that `Direction` after a 0.1 second frame is the same for one step and for seven, within float tolerance. A last case with a very small limit should confirm that the cap still covers the full frame, for instance by checking that wind alone moves `Position` by `description.Wind` times the frame time.

@@ -5,7 +5,8 @@
  * fixed interval. InitParticle seeds a particle from the emitter settings and its source context,
  * NextKeyFrame sets per-second rates that carry each channel to the next keyframe's value on time,
  * ProcessLifeTime advances age and reports whether the current segment is still running, and
- * StepParticle integrates motion and effects. Each live particle keeps a context in BirthLayer
+ * StepParticle integrates motion and effects, splitting the motion of long frames into shorter
+ * steps when MaxStepTime is set. Each live particle keeps a context in BirthLayer
  * that is refreshed every frame, and a particle that ends hands its final state to a new context
  * in DeathLayer.
  */
@@ -28,6 +29,20 @@
         {
             get { return sizeof(Particle7848008); }
         }
+
+        /// <summary>
+        /// Upper bound on the motion steps of one StepParticle call, which keeps the cost per
+        /// particle bounded when a long stall meets a small MaxStepTime.
+        /// </summary>
+        private const int MotionStepLimit = 32;
+
+        /// <summary>
+        /// Longest time in seconds that motion is integrated over in one step. A longer frame is
+        /// split into equal steps that fit, but never into more than 32, so after a long stall the
+        /// steps can exceed this value. With 0, the default, or a negative value every frame is
+        /// integrated in one step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills the particle from the emitter and the source context. A delta of 0 places the
@@ -470,10 +485,11 @@
         }
 
         /// <summary>
-        /// Integrates one particle over timeInSeconds with explicit Euler steps. The per-second
-        /// rates from NextKeyFrame move color, size, rotation and frame. Forces build an
-        /// acceleration that updates Direction before Direction moves Position. The render position
-        /// and size are then derived from these base values plus blend and turbulence.
+        /// Advances one particle by timeInSeconds. The per-second rates from NextKeyFrame move
+        /// color, size, rotation and frame in a single step, which is exact for constant rates.
+        /// StepMotion then integrates the forces, in several steps if MaxStepTime requires it. The
+        /// render position and size are derived once at the end from these base values plus blend
+        /// and turbulence.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
         {
@@ -497,6 +513,43 @@
             // Update frame.
             particle->Frame += timeInSeconds*particle->FrameSpeed;
 
+            // Update motion.
+            var stepCount = GetMotionStepCount(timeInSeconds);
+            var stepTime = timeInSeconds/stepCount;
+            // Viscosity works on whole milliseconds. They are counted once for the full time and
+            // shared out among the steps, so truncation does not depend on the step count.
+            var milliseconds = (int)(timeInSeconds*1000);
+            var usedMilliseconds = 0;
+
+            for (int i = 1; i <= stepCount; i++)
+            {
+                var endMilliseconds = milliseconds*i/stepCount;
+                StepMotion(description, particle, stepTime, endMilliseconds - usedMilliseconds);
+                usedMilliseconds = endMilliseconds;
+            }
+
+            UpdateRenderState(description, particle);
+        }
+
+        /// <summary>
+        /// Returns the number of equal motion steps for timeInSeconds, from 1 to MotionStepLimit.
+        /// </summary>
+        private int GetMotionStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime <= 0)
+                return 1;
+
+            var count = System.Math.Ceiling(timeInSeconds/MaxStepTime);
+            return (int) System.Math.Max(1, System.Math.Min(count, MotionStepLimit));
+        }
+
+        /// <summary>
+        /// Integrates motion over one Euler step. Forces build an acceleration that updates
+        /// Direction before Direction moves Position. Direction is damped by Viscosity raised to
+        /// viscosityPower, the whole milliseconds that fall to this step.
+        /// </summary>
+        private unsafe void StepMotion(Emitter description, Particle7848008* particle, float timeInSeconds, int viscosityPower)
+        {
             Vector2D acceleration = Vector2D.Zero;
             Vector2D magneticForce, airResistance;
 
@@ -540,7 +593,7 @@
             particle->Direction.Y += acceleration.Y*timeInSeconds;
 
             // Apply viscosity.
-            var viscosity = MathHelper.Power(description.Viscosity, (int)(timeInSeconds*1000));
+            var viscosity = MathHelper.Power(description.Viscosity, viscosityPower);
             particle->Direction.X *= viscosity;
             particle->Direction.Y *= viscosity;
 
@@ -551,9 +604,16 @@
             // Apply wind.
             particle->Position.X += description.Wind.X*timeInSeconds;
             particle->Position.Y += description.Wind.Y*timeInSeconds;
-
-            // RenderPosition is rebuilt from EmitPosition + Position on every step, so the blend
-            // and turbulence offsets applied after this affect only this step's output.
+        }
+
+        /// <summary>
+        /// Derives the render position from the integrated motion and applies blend and turbulence.
+        /// It runs once per StepParticle call, after the last motion step.
+        /// </summary>
+        private unsafe void UpdateRenderState(Emitter description, Particle7848008* particle)
+        {
+            // RenderPosition is rebuilt from EmitPosition + Position on every StepParticle call, so
+            // the blend and turbulence offsets applied after this affect only that call's output.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
